Reading a calendar for a sync range only makes one calendar query and keeps whatever comes back. When a mailbox has more appointments in the range than the server returns in one response, the rest are silently missing. They never reach the sync, and nothing tells the user the data is incomplete.

The whole range should be read, however busy the mailbox is. Each appointment should still appear once, keyed by its id, in roughly chronological order. If a range truly cannot be read in full, the caller should get a clear error instead of a quietly shortened list.

GetAppointments builds a FolderId for the calendar of the mailbox given by email. It runs a single FindAppointments call with a CalendarView spanning start to end, turns the result into a list with ToList, and adds every appointment to the map under its id string. Nothing looks at whether that one response holds everything.

A calendar view in Exchange Web Services is capped: the server returns at most a certain number of items per request, probably around a thousand with default throttling. The returned FindItemsResults then reports MoreAvailable as true. The present code ignores that flag completely.

The sync caller passes its StartDate and EndDate straight in, and the returned map is what gets synchronised. A shared room or a long range with many recurring occurrences can cross the cap, since a CalendarView expands every occurrence into its own item. The sync would then quietly work from a partial calendar. That is the bug: data loss with no signal.

The usual paging with an offset does not apply here, because a CalendarView has no offset. One way out is to move the view start forward to the last appointment's start and query again. I dislike that approach. An appointment that began earlier but overlaps the new start comes back again. Worse, if a whole page shares the same start time, the start never advances and the loop spins forever.

Splitting the range is simpler and always terminates. I query the range with an explicit MaxItemsReturned. If the results report MoreAvailable, I throw them away, cut the range at its midpoint, and read the earlier half before the later one, recursing as needed. Each step halves the range. A full year reaches one minute after about nineteen halvings, so the recursion depth stays tiny.

Halving brings its own issue. An appointment that overlaps the midpoint is returned by both halves. Whether MapArrayList.Add rejects or keeps a duplicate key is defined elsewhere and would still have to be checked, so I don't rely on it. I keep a HashSet of ids already added and only call map.Add the first time an id is seen. That needs System.Collections.Generic, which I import; the generic collections in HelperLibrary probably do not clash with it. The id string stays the key exactly as today, so the sync keeps matching entries the same way.

There is a floor. If a range no longer than one minute still reports more items than the page size, splitting it further is pointless, and continuing would just recurse down to single ticks. At that point I throw an InvalidOperationException naming the limit and the range. This is a new failure a caller can see. I prefer it to returning a list I know is incomplete, and the case needs more than five hundred appointments overlapping a single minute, which is very unlikely in a real mailbox.

I pick 500 as the page size. It stays under the common server cap, so MoreAvailable is decided by our own limit rather than by throttling settings that differ from server to server. It is also large enough that an ordinary range is still one request. Both values become private members next to the shared service field, with a comment saying what they bound.

Take a week with 30 appointments. Today one query returns 30 items, MoreAvailable is false, and the map has 30 entries. With the change it is the same single query with a MaxItemsReturned of 500. MoreAvailable is still false, the same 30 entries are added in the same order, and no HashSet lookups fail. The common case costs nothing extra.

Now take a year with 1200 occurrences spread evenly, one of them a two-day event straddling the midpoint of the year. Today the single query hands back whatever the server's cap allows, probably the first thousand or so, and the rest are lost. With the change, the full-year query reports MoreAvailable and is discarded. Each half-year holds about 600 items, so each half is split again. The quarter-year queries of roughly 300 items each come back complete. The straddling event arrives in both middle quarters but is added once. The map ends with all 1200 ids, ordered by quarter. That costs seven requests instead of one, but only when the data really needs it.

The boundary semantics deserve a test. A CalendarView returns items overlapping its window, so the two halves share the midpoint instant. An appointment starting exactly at the midpoint should land in the later half. A zero-length appointment sitting exactly on a split point is the one case that probably depends on how the server treats empty intervals, and it should be pinned down against a real server. Tests should also check that the map holds no duplicate ids after a split, that a range under the page size makes exactly one query, and that an overcrowded one-minute range throws rather than recursing.

The rest stays as it is. The GetAppointments signature, including the unused username parameter, is unchanged, so the sync call compiles and behaves as before for small ranges. TestConnection keeps its own service and its one-minute query, and UserInfo is untouched. The summary comment at the top of the file and the GetAppointments doc comment now describe the splitting and the single entry per id, so neither claims a single query any longer.

@@ -2,11 +2,13 @@
  * Wraps the Exchange Web Services client. Initialize stores one shared ExchangeService, built
  * against the Exchange 2007 SP1 schema with web credentials. GetAppointments uses that service to
  * read a mailbox's calendar for a date range into entries keyed by appointment id, which
- * SyncEngine loads. TestConnection builds its own service and issues a one-minute calendar query,
+ * SyncEngine loads; a range holding more items than one query returns is read in smaller pieces,
+ * each appointment once. TestConnection builds its own service and issues a one-minute calendar query,
  * so it checks settings without touching the shared one. UserInfo, in the same file, parses
  * contact rows that carry a pipe-separated group list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +29,14 @@
         private static string domain;
         private static ExchangeService service;
 
+        /// <summary>
+        /// Largest number of appointments asked for in one calendar query. A range that reports
+        /// more items than this is split, down to ranges of MinimumQueryRange, below which the
+        /// read fails instead of returning a shortened list.
+        /// </summary>
+        private const int MaxItemsPerQuery = 500;
+        private static readonly TimeSpan MinimumQueryRange = TimeSpan.FromMinutes(1);
+
         public static void Initialize(string serviceURL, string domain, string username, string password)
         {
             ExchangeEngine.domain = domain;
@@ -38,18 +48,47 @@
         /// <summary>
         /// Reads the calendar of the mailbox addressed by email between start and end through the
         /// shared credentials, and keys each appointment by its Exchange id string. A CalendarView
-        /// returns each occurrence of a recurring series as a separate item.
+        /// returns each occurrence of a recurring series as a separate item. When a query reports
+        /// that more items are available than it returned, the range is halved and each half is
+        /// read in turn, earlier half first, so a busy mailbox is read in full. An appointment that
+        /// spans both halves is added only once.
         /// </summary>
         public static MapArrayList<string, MapAppointmentItem> GetAppointments(string username, DateTime start, DateTime end, string email)
         {
             MapArrayList<string, MapAppointmentItem> map = new MapArrayList<string, MapAppointmentItem>();
             var calendar = new FolderId(WellKnownFolderName.Calendar, new Mailbox(email));
-            var appMap = service.FindAppointments(calendar, new CalendarView(start, end)).ToList();
-            foreach (Appointment appointment in appMap)
+            HashSet<string> seenIds = new HashSet<string>();
+            AddAppointments(map, seenIds, calendar, start, end);
+            return map;
+        }
+
+        /// <summary>
+        /// Adds the appointments of calendar between start and end to map, skipping ids already in
+        /// seenIds. A range too crowded for one query is split at its midpoint. Throws when a range
+        /// no longer than MinimumQueryRange still holds more than MaxItemsPerQuery items.
+        /// </summary>
+        private static void AddAppointments(MapArrayList<string, MapAppointmentItem> map, HashSet<string> seenIds, FolderId calendar, DateTime start, DateTime end)
+        {
+            FindItemsResults<Appointment> results = service.FindAppointments(calendar, new CalendarView(start, end, MaxItemsPerQuery));
+            if (results.MoreAvailable)
             {
-                map.Add(appointment.Id.ToString(), new MapAppointmentItem(appointment));
+                if (end - start <= MinimumQueryRange)
+                {
+                    throw new InvalidOperationException("More than " + MaxItemsPerQuery + " appointments fall between " + start + " and " + end + "; the calendar cannot be read in full.");
+                }
+                DateTime middle = start.AddTicks((end - start).Ticks / 2);
+                AddAppointments(map, seenIds, calendar, start, middle);
+                AddAppointments(map, seenIds, calendar, middle, end);
+                return;
             }
-            return map;
+            foreach (Appointment appointment in results)
+            {
+                string id = appointment.Id.ToString();
+                if (seenIds.Add(id))
+                {
+                    map.Add(id, new MapAppointmentItem(appointment));
+                }
+            }
         }
 
         /// <summary>
